Once a property is tracked by an AnimatedObject, the only way to stop tracking it is to put its captured value back. That rules out letting an animation end where it left things, for example a door that should stay open. We want to be able to let go of tracked properties while leaving their current values alone: for a given set, for a single property, and for everything at once. Play status should follow the same rules as the matching resets, so a set that empties the tracking also ends playing. The existing resets must behave exactly as they do today.

The class remembers what each animated property held before animation touched it, and its header comment sums up the ways out: ResetProperties, ResetProperty and ResetAllProperties all write the captured values back through the setters and drop the entries. Those are two separate acts, restoring a value and forgetting about it, and today a caller cannot have the second without the first. Any animation whose end state is meant to persist has no proper exit from the tracking.

Take a float property that holds 0 when tracking begins and that animation drives to 5. Passing it to ResetProperties writes 0 back and drops the entry, so the object jumps to where it started. The only other choice is to leave it tracked, in which case it stays at 5 for now, but it still counts as animated, and the next reset pulls it back to 0. With the new KeepProperties the entry goes away and the setter is never called, so the property stays at 5.

That second choice is fragile in this program. The editor project manager calls ResetAllProperties on every AnimatedObject under the active scene, inactive ones included. A value that was meant to stay but is still tracked would be undone by that sweep. Once the entry has been dropped, the sweep finds nothing to restore for it, which is exactly the outcome I want.

I considered a boolean parameter on the existing reset methods. It would reuse the loops, but a call that says reset and then does not reset reads badly, and a bare true or false at the call site says little about which behaviour is meant. Separate methods with the Keep prefix, one beside each reset, make the choice visible in the name and leave the signatures that other code calls untouched. A caller could also read the current value, reset, and write the value back, but that sends two extra writes through the setter, and a setter that does more than store a value would probably react to both.

KeepProperty is the basic step. It looks up the component's inner map and removes the id from it, returning whether something was actually tracked. ResetProperty removes its entry from a map in the same way, but it needs an entry to restore from. Keeping has nothing to write, so a missing component or id is simply a case where the desired state already holds, and returning false is more useful than throwing. KeepProperties calls this step for each property and ignores the result, so untracked members of a set are skipped quietly.

Play status needs care, because the methods do not all treat it alike. ResetProperties sets IsPlaying to false once HasAnimatedProperties finds nothing left, whereas the comment in ResetProperty says outright that it leaves IsPlaying unchanged even when the last property goes. I mirror that pairing: KeepProperties applies the same check, while KeepProperty and KeepAllProperties leave the status alone. A caller who swaps a reset for its keeping counterpart then sees a difference only in the values, not in the notifications.

Since two methods now need the check for nothing being tracked, I move it into a small private method, StopPlayingIfNothingTracked, placed next to HasAnimatedProperties. ResetProperties calls it at the same point, after its loop, so the condition and the moment it runs do not change. For KeepProperties the order matters in the same way: all entries are gone before IsPlaying changes, so a handler of OnChangePlayStatus that receives false already sees the properties untracked and the kept values in place.

KeepAllProperties clears each inner map and leaves the component keys where they are, matching how ResetAllProperties ends by clearing each inner map. Dropping the outer keys too would be possible, but HasAnimatedProperties is there to detect whether any tracked property is left, and having the two bulk methods leave the same shape behind is easier to reason about.

One consequence deserves stating in the documentation of KeepProperties. If a kept property is tracked again later, the value captured then is the kept one. In the example, the second round treats 5 as the value to return to, and a reset after that gives 5 rather than 0. That is the natural meaning of keeping. The track processor passes a track's properties together with the player state to AnimateProperties, so whoever calls the new methods should probably do so after the track's last update, otherwise tracking starts again at once; that timing still has to be checked where they are called.

A test should pin down that a property animated from 0 to 5 reads 5 after each of the three new methods and that its setter is not called by them. It should check that KeepProperties raises OnChangePlayStatus with false once, only when the last tracked property goes, and that the other two raise nothing. It should also cover KeepProperty returning false for an unknown id, a later ResetAllProperties leaving a kept value alone, and ResetProperties still restoring 0 and ending play as before. The header comment changes as well, since it lists which methods drop entries and which ones update IsPlaying.

@@ -3,10 +3,11 @@
  * written back later. AnimateProperties calls Internal_AnimateProperties, which builds an
  * AnimatedPropertyValue per property; that struct reads the current value through the property's
  * getter at construction. ResetProperties, ResetProperty and ResetAllProperties write those
- * captured values back through the setters and drop the entries. All of them share _componentMap,
- * a two-level map from component to property id to captured value. IsPlaying is updated by
- * AnimateProperties and ResetProperties, and raises OnChangePlayStatus only when it really
- * changes.
+ * captured values back through the setters and drop the entries. KeepProperties, KeepProperty and
+ * KeepAllProperties drop the entries without writing, so the current values stay. All of them
+ * share _componentMap, a two-level map from component to property id to captured value. IsPlaying
+ * is updated by AnimateProperties, ResetProperties and KeepProperties, and raises
+ * OnChangePlayStatus only when it really changes.
  */
 using System.Collections.Generic;
 using ModestTree;
@@ -104,11 +105,23 @@
                 }
             }
 
-            // IsPlaying drops to false only once no component has any tracked property left.
-            if (!HasAnimatedProperties())
-            {
-                IsPlaying = false;
-            }
+            StopPlayingIfNothingTracked();
+        }
+
+        /// <summary>
+        /// Stops tracking a given set of properties and leaves them at their current values.
+        /// Tracking one of them again later captures the kept value as its default.
+        /// </summary>
+        /// <param name="props">Properties to stop tracking.</param>
+        public void KeepProperties(IEnumerable<AnimatedProperty> props)
+        {
+            foreach (var prop in props)
+            {
+                // Properties that were never tracked are skipped without error.
+                KeepProperty(prop.Target, prop.Id);
+            }
+
+            StopPlayingIfNothingTracked();
         }
 
         /// <summary>
@@ -126,6 +139,18 @@
                 }
 
                 componentEntry.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking all properties and leaves them at their current values.
+        /// </summary>
+        public void KeepAllProperties()
+        {
+            // Like ResetAllProperties, this keeps the component keys and leaves IsPlaying as it was.
+            foreach (var propMap in _componentMap.Values)
+            {
+                propMap.Clear();
             }
         }
 
@@ -159,11 +184,32 @@
             propMap.Remove(propId);
         }
 
+        /// <summary>
+        /// Stops tracking a single property and leaves it at its current value.
+        /// </summary>
+        /// <param name="propId">Identifier of the property.</param>
+        /// <returns>True if the property was tracked, false if there was nothing to drop.</returns>
+        public bool KeepProperty(Component target, string propId)
+        {
+            // Like ResetProperty, this leaves IsPlaying unchanged.
+            return _componentMap.TryGetValue(target, out var propMap)
+                   && propMap.Remove(propId);
+        }
+
         public bool IsAnimated(Component component)
         {
             // A component with no inner map returns false at once.
             return _componentMap.TryGetValue(component, out var componentMap)
                    && !componentMap.IsEmpty();
+        }
+
+        private void StopPlayingIfNothingTracked()
+        {
+            // IsPlaying drops to false only once no component has any tracked property left.
+            if (!HasAnimatedProperties())
+            {
+                IsPlaying = false;
+            }
         }
 
         private bool HasAnimatedProperties()
